While a stroke is being drawn, its tapered tail looks rougher than the rest of the line. The tail is made of separate straight pieces, so it shows open notches at corners and flat ends. Each piece then visibly jumps sideways when it turns into part of the smoothed stroke. The tail should follow the same curve as the finished part, with closed corners and rounded ends, and keep its present width at every drawn point. A configured tail length of one point, which currently fails on the second point, should draw as well. Existing callers must keep working unchanged.

The preview has two ways of drawing the same stroke. Once a segment leaves the tail, it is a Bézier curve through stored control points, widened with mypen. While it is still in the tail, GetEndGeometry draws it as a straight quadrilateral from GetGeometry between two recorded points. The two shapes agree only at the recorded points, and that disagreement is the root of what the eye catches near the pen tip.

Take a tail length of 3, a pen width of 6 and the points (0,0), (30,0), (30,30). All three points are tail, dic is 2, the first piece tapers from 6 to 4 and the second from 4 to 2. The first piece covers x from 0 to 30 and ends in a flat edge two units either side of the axis. The second starts at y 0 and is four wide there. The outer corner, x from 30 to 32 and y from -2 to 0, belongs to neither, so (31,-1) is empty although it lies against the bend.

The same input shows the jump. The control points leaving the first point and entering the second work out as (4.5,0) and (25.5,-4.5). In the tail the middle of that segment is drawn at (15,0). When a fourth point arrives, the body draws the segment with those controls and its middle moves to (15,-1.6875). Every segment goes through such a shift as the tail advances, so the line appears to wriggle behind the pen wherever the path bends.

The cure is to draw the tail along the curve the body will use. The controls are already there for every point but the newest, because each accepted point completes the controls of the one before it. For the newest point I can ask Control1 directly: it handles the last index by using the point itself as its outer neighbour. In the example that gives an entering control of (30,25.5) for (30,30). The result must not go into controls, since the next call appends the settled pair at exactly that position.

So I want one lookup, GetControl, which returns the stored control if it exists and otherwise computes it from the points as they stand. Both the body segment and the tail go through it. For the body this gives the same values as the present index arithmetic at any tail length of two or more: the start point is PointList.Count - LineEndArrowCount - 1, which equals currentIndex minus the tail length, and the two indices come out the same.

It does change one setting. With a tail length of one, the second point makes the body segment ask for controls[2] while only two controls are stored, so the list access throws. With the lookup, that entering control is computed provisionally and the segment is drawn. It is not revisited later, so the curve may bend slightly at each point in that setting, which I accept over a failure. A length of zero still indexes past the newest point; I leave that alone, because it describes no usable tail.

A tapering curve cannot be drawn with a single pen, as a pen has one width. I therefore sample the curve and join neighbouring samples with tapered quadrilaterals, placing a disc of the local width on each sample. The discs close the outside of every bend and round both ends. The width runs linearly with the curve parameter between the values the loop uses today, so each recorded point keeps its present width: 6, 4 and 2 in the example.

I considered tracing one outline up the left side and back down the right. It needs fewer figures, but on a tight turn the inner side folds over itself, and whether the fold fills depends on its winding. GetEnd suggests another route, uniting pieces and ellipses with Geometry.Combine. That closes the corners but keeps the straight pieces, and it runs a boolean operation per piece on something redrawn for every accepted point. Many small figures in one StreamGeometry with the Nonzero fill rule avoid both problems.

Nonzero only works as a union if every figure turns the same way. The present GetGeometry does not guarantee that. Its vertical and horizontal branches put p3 on a fixed side whatever the direction of travel, so a leftward or upward piece winds opposite to a rightward or downward one. That is harmless when each piece is filled alone, but in a shared figure set opposite windings would cancel and leave holes. The general formula already handles axis-aligned segments and always winds clockwise on screen, so I drop the two special branches and make the discs sweep clockwise too.

Those branches had one more duty: coinciding points landed in the vertical case and never reached the division by d1. Recorded neighbours differ, but two samples on a curve that doubles back could coincide. The quadrilateral is therefore skipped when its ends are equal, and the disc at that sample covers the spot.

The number of samples should follow the size of the segment. Points from slow movement may be a few units apart and need almost nothing, while a fast stroke leaves long gaps. I measure the control polygon, which is never shorter than the curve, allow about three units per step and cap it at sixteen. The first segment of the example measures about 32.3 and gets 11 steps. The cap bounds the redraw work for each tail segment.

GetEndGeometry is public, so its signature, its choice of visual, its catch block and its null result stay as they are. Its count is still limited to the points available. With fewer than two points it still draws nothing: the starting disc appears only when there is a segment to begin. What a caller does notice is the shape, which is curved between points and reaches half the local width beyond each end. In the example the tip extends to y 31 and the start to x -3.

GetEnd holds a second description of the tail, with its own straight pieces and its own width countdown. Leaving it would keep the geometry I am replacing alive in parallel, and it depends on the GetGeometry helper whose form changes. I keep the method and have it unite the shared outline into the geometry it receives, so there is one definition of the tail.

A test should build the three-point example with a tail length of 3 and a width of 6, and check that (31,-1) is filled and that (15,-1.6875) lies well inside the first segment. Repeating it with the path mirrored leftward and upward pins down the winding, since any hole would show there. Another should add a fourth point and confirm that the first segment keeps the same centre line. A last one should set the tail length to one and add two points without an exception.

@@ -3,9 +3,10 @@
  * segment. Each AddPoint appends a point and computes the control points of the point before it
  * with Control1. It then either redraws the tapered tail, or renders one more smoothed Bézier
  * segment into the visual that held the tail and adds a fresh visual for the new tail. The tail
- * spans the last LineEndArrowCount points from the app configuration and is built from GetGeometry
- * trapezoids whose width drops by pen width / count per segment. Pen colour and width come from
- * WinBoardPara, with separate highlighter settings.
+ * spans the last LineEndArrowCount points from the app configuration. It follows the same Bézier
+ * curve as the body, sampled into tapered quadrilaterals and discs that form one outline, and its
+ * width drops by pen width / count per segment. Pen colour and width come from WinBoardPara, with
+ * separate highlighter settings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// point k, appended in order as points arrive.
         /// </summary>
         private List<Point> controls = new List<Point>();
+        /// <summary>
+        /// Longest stretch of tail curve, in drawing units, that one straight step should cover.
+        /// </summary>
+        private const double TailStepLength = 3;
+        /// <summary>
+        /// Upper limit of steps per tail segment, as the tail is rebuilt for every point.
+        /// </summary>
+        private const int TailMaxSteps = 16;
         public PreviewLine(Point point, bool isLight)
             : base(point)
         {
@@ -78,7 +87,8 @@
 
             PointList.Add(p);
             // Controls are computed for the previous point, the latest one whose next neighbour is
-            // now known; the newest point gets its controls on the next call.
+            // now known; the newest point gets its controls on the next call. Until then GetControl
+            // works out provisional ones without storing them.
             controls.AddRange(Control1(PointList, currentIndex - 1));
 
             // While there are no more points than the tail length, the whole stroke is tail, so
@@ -98,15 +108,14 @@
                     StreamGeometry sg = new StreamGeometry();
                     using (StreamGeometryContext ctx = sg.Open())
                     {
-                        // The segment joins point Count - E - 1 to point Count - E, E being
-                        // LineEndArrowCount. With E 3 and six points (currentIndex 5) it joins
-                        // points 2 and 3 using controls[5], leaving point 2, and controls[6],
-                        // entering point 3.
-                        ctx.BeginFigure(PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount - 1], false, false);
-
-                        ctx.BezierTo(controls[(currentIndex - (AppConfigHelper.curCfg.LineEndArrowCount)) * 2 + 1],
-                            controls[2 * (currentIndex - (AppConfigHelper.curCfg.LineEndArrowCount)) + 2], PointList[PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount],
-                            true, true);
+                        // With LineEndArrowCount 3 and six points the segment joins points 2 and
+                        // 3 using controls[5], leaving point 2, and controls[6], entering point 3.
+                        // The tail used the same controls, so the curve stays where it was.
+                        int start = PointList.Count - AppConfigHelper.curCfg.LineEndArrowCount - 1;
+                        ctx.BeginFigure(PointList[start], false, false);
+
+                        ctx.BezierTo(GetControl(start, true), GetControl(start + 1, false),
+                            PointList[start + 1], true, true);
                     }
 
                     dc.DrawGeometry(mypen.Brush, null, sg.GetWidenedPathGeometry(mypen));
@@ -123,7 +132,8 @@
         /// (replacing its content) or into a new visual. Walking back from the end, step i gets
         /// width dic·(i+1) at its earlier point and dic·i at its later one. With count 3 and pen
         /// width 6, points 3→4 get 6 to 4 and 4→5 get 4 to 2, so the tail starts at full width
-        /// where the body ends. On an exception it writes the point count and error to debug output
+        /// where the body ends. Between the points it follows the body's curve, and both ends are
+        /// round. On an exception it writes the point count and error to debug output
         /// and returns null.
         /// </summary>
         public DrawingVisual GetEndGeometry(int count,DrawingVisual dvlast=null)
@@ -135,20 +145,10 @@
                     dv = dvlast;
                 else
                     dv = new DrawingVisual();
-                int cc;
-                if (count < PointList.Count)
-                    cc = count;
-                else
-                    cc = PointList.Count;
-                double dic = mypen.Thickness / cc;
 
                 using (DrawingContext dc = dv.RenderOpen())
                 {
-                    for (int i = 1; i < cc; i++)
-                    {
-                        dc.DrawGeometry(mypen.Brush, null, GetGeometry(PointList[PointList.Count - i - 1],
-                            PointList[PointList.Count - i], dic * (i + 1), dic * i));
-                    }
+                    dc.DrawGeometry(mypen.Brush, null, GetTailOutline(count));
 
                 }
                 
@@ -178,25 +178,102 @@
 
         private void GetEnd(ref Geometry curpg)
         {
-            int count = 0;
-            if (PointList.Count < AppConfigHelper.curCfg.LineEndArrowCount)
-            {
-                count = PointList.Count;
-            }
-            else
-                count = AppConfigHelper.curCfg.LineEndArrowCount;
-            double dic = mypen.Thickness / count;
-
-            int tmppenth = count;
-            for (int i = PointList.Count - count; i < PointList.Count - 1; i++)
-            {
-                curpg = Geometry.Combine(curpg, GetGeometry(PointList[i],
-                    PointList[i + 1], tmppenth * dic, (tmppenth - 1) * dic), GeometryCombineMode.Union, null);
-                curpg = Geometry.Combine(curpg, new EllipseGeometry(PointList[i + 1],
-                    (tmppenth - 1) * dic / 2, (tmppenth - 1) * dic / 2),
-                    GeometryCombineMode.Union, null);
-                tmppenth--;
-            }
+            // The same outline as the tail on screen.
+            curpg = Geometry.Combine(curpg, GetTailOutline(AppConfigHelper.curCfg.LineEndArrowCount),
+                GeometryCombineMode.Union, null);
+        }
+
+        /// <summary>
+        /// Outline of the tail over the last min(count, PointList.Count) points; empty when that is
+        /// fewer than two points.
+        /// </summary>
+        private Geometry GetTailOutline(int count)
+        {
+            int cc = Math.Min(count, PointList.Count);
+            double dic = mypen.Thickness / cc;
+
+            StreamGeometry sg = new StreamGeometry();
+            // All figures wind clockwise, so with Nonzero their overlaps fill as one shape.
+            sg.FillRule = FillRule.Nonzero;
+            using (StreamGeometryContext ctx = sg.Open())
+            {
+                if (cc > 1)
+                    AddDisc(ctx, PointList[PointList.Count - cc], mypen.Thickness);
+                for (int i = cc - 1; i >= 1; i--)
+                {
+                    AddTailSegment(ctx, PointList.Count - i - 1, dic * (i + 1), dic * i);
+                }
+            }
+            return sg;
+        }
+
+        /// <summary>
+        /// Adds the curve from point start to the next point, its width going from w to w2. The
+        /// disc at the start point is left to the caller.
+        /// </summary>
+        private void AddTailSegment(StreamGeometryContext ctx, int start, double w, double w2)
+        {
+            Point p1 = PointList[start];
+            Point c1 = GetControl(start, true);
+            Point c2 = GetControl(start + 1, false);
+            Point p2 = PointList[start + 1];
+
+            // The control polygon is never shorter than the curve.
+            double length = (c1 - p1).Length + (c2 - c1).Length + (p2 - c2).Length;
+            int steps = (int)Math.Ceiling(Math.Min(length / TailStepLength, TailMaxSteps));
+            steps = Math.Max(steps, 1);
+
+            Point last = p1;
+            double lastWidth = w;
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (double)i / steps;
+                Point next = GetCurvePoint(p1, c1, c2, p2, t);
+                double nextWidth = w + (w2 - w) * t;
+                AddTaper(ctx, last, next, lastWidth, nextWidth);
+                AddDisc(ctx, next, nextWidth);
+                last = next;
+                lastWidth = nextWidth;
+            }
+        }
+
+        /// <summary>
+        /// Control point leaving or entering point n. The newest point has none stored yet, so its
+        /// control is computed from the points as they are now.
+        /// </summary>
+        private Point GetControl(int n, bool leaving)
+        {
+            int side = leaving ? 1 : 0;
+            if (2 * n + side < controls.Count)
+                return controls[2 * n + side];
+            return Control1(PointList, n)[side];
+        }
+
+        /// <summary>
+        /// Point at t (0 to 1) on the cubic Bézier curve p1, c1, c2, p2.
+        /// </summary>
+        private Point GetCurvePoint(Point p1, Point c1, Point c2, Point p2, double t)
+        {
+            double u = 1 - t;
+            double k1 = u * u * u;
+            double k2 = 3 * u * u * t;
+            double k3 = 3 * u * t * t;
+            double k4 = t * t * t;
+            return new Point(k1 * p1.X + k2 * c1.X + k3 * c2.X + k4 * p2.X,
+                k1 * p1.Y + k2 * c1.Y + k3 * c2.Y + k4 * p2.Y);
+        }
+
+        /// <summary>
+        /// Adds a clockwise disc of diameter w around center.
+        /// </summary>
+        private void AddDisc(StreamGeometryContext ctx, Point center, double w)
+        {
+            double r = w / 2;
+            Point left = new Point(center.X - r, center.Y);
+            Point right = new Point(center.X + r, center.Y);
+            ctx.BeginFigure(left, true, true);
+            ctx.ArcTo(right, new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.ArcTo(left, new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
         }
 
         #region 鼠标画的线条的圆滑算法
@@ -273,30 +350,19 @@
 
         #endregion
         /// <summary>
-        /// Quadrilateral around p1→p2, half of w on each side at p1 and half of w2 at p2; vertices
-        /// run p3, p4, p5, p6 around the shape so the fill does not cross itself.
-        /// </summary>
-        private Geometry GetGeometry(Point p1, Point p2, double w, double w2)
+        /// Adds a quadrilateral around p1→p2, half of w on each side at p1 and half of w2 at p2;
+        /// vertices run p3, p4, p5, p6 clockwise around the shape for every direction of p1→p2.
+        /// </summary>
+        private void AddTaper(StreamGeometryContext ctx, Point p1, Point p2, double w, double w2)
         {
             Point p3 = new Point();//线段p1和p2的垂直线
             Point p4 = new Point();
             Point p5 = new Point();
             Point p6 = new Point();
-            // Identical points fall into this vertical branch, so the general case below is only
-            // reached when the X values differ.
-            if (p1.X == p2.X)
-            {
-                p3.X = p1.X - w / 2; p3.Y = p1.Y;
-                p4.X = p1.X + w / 2; p4.Y = p1.Y;
-                p5.X = p2.X + w2 / 2; p5.Y = p2.Y;
-                p6.X = p2.X - w2 / 2; p6.Y = p2.Y;
-            }
-            else if (p1.Y == p2.Y)
-            {
-                p3.Y = p1.Y + w / 2; p3.X = p1.X;
-                p4.Y = p1.Y - w / 2; p4.X = p1.X;
-                p5.Y = p2.Y - w2 / 2; p5.X = p2.X;
-                p6.Y = p2.Y + w2 / 2; p6.X = p2.X;
+            if (p1 == p2)
+            {
+                // No direction to build on; the disc at this sample covers the spot.
+                return;
             }
             else
             {
@@ -310,15 +376,10 @@
                 p5.X = p2.X + c1 * w2 / 2; p5.Y = p2.Y - c2 * w2 / 2;
                 p6.X = p2.X - c1 * w2 / 2; p6.Y = p2.Y + c2 * w2 / 2;
             }
-            StreamGeometry pg = new StreamGeometry();
-            using (StreamGeometryContext ctx = pg.Open())
-            {
-                ctx.BeginFigure(p3, true, true);
-                ctx.LineTo(p4, true, false);
-                ctx.LineTo(p5, true, false);
-                ctx.LineTo(p6, true, false);
-            }
-            return pg;
+            ctx.BeginFigure(p3, true, true);
+            ctx.LineTo(p4, true, false);
+            ctx.LineTo(p5, true, false);
+            ctx.LineTo(p6, true, false);
         }
     }
 }
